The stub tests check how many stubs each operator has and what each stub body calls. They never check which types those stubs were made for. Two overloads that share a name still count toward the hundred. A type could have an == stub but no != stub, or a conversion stub for a type that is never compared, and nothing would fail. The class total also only reports a wrong number, not which extra method caused it. The tests should catch these cases and should name any preserved method that is not an operator stub.

The theory `EachStubNamesItsOperatorAndItsInvoker` finds every method in `Stubs` whose name ends with "_" plus the operator. It asserts there are `count` of them. Then, for each one, it looks at the method references in the body: the single call on `UnityEngine.Object` and the three `StaticFunctionInvoker` members with their generic arguments. That is a thorough check of each stub on its own. The text of a stub name is never examined beyond its suffix, and nothing ties the stubs of one operator to the stubs of another.

That leaves two holes. First, `stubs.Count` counts methods, not names. Two overloads both called, say, `Foo_op_Equality` plus 98 others give a count of 100, yet only 99 types are covered. Today that passes. A method named just `_op_Equality` also matches `EndsWith("_op_Equality")` and passes every body check, although it names no type at all. Second, the three operators are checked separately. A type that gets an == stub but loses its != stub, while some other type gains one, keeps both counts at 100 and goes unnoticed.

The part of a stub name before "_" and the operator appears to carry the generated type. So I want a small private helper that returns those prefixes for one operator, sorted, so two operators can be compared as plain lists. It will use `Substring` with the length of the operator plus one for the underscore, and only on names that already passed the same `EndsWith` filter the theory uses. Next to it goes a private array of the three operator names the class is expected to contain. The new check in the fact then needs no second copy of the suffixes.

In the theory I add two assertions after the existing count check. The number of distinct names must also equal `count`, which closes the overload case. Every prefix must be non-empty, which closes the bare-operator case. With the hypothetical overload example, the current lines give 100 == 100 and pass. The new distinct-name check sees 99 against 100 and fails. With `_op_Equality` as one of the hundred, the prefix is the empty string and `Assert.NotEmpty` rejects it. I considered parsing the prefix back into a type and matching it against the generic arguments of the invoker. However, every stub here calls operators declared on `UnityEngine.Object` with `UnityEngine.Object` arguments, so the body carries no per-type information to compare with. The name is the only place the type shows.

In `TheClassJoinsAllSixFiles` the comment already admits that any other preserved public static method would break the total of 299. It does not say which method did. I add a query for preserved public static methods whose names end with none of the three operator suffixes, and assert it is empty. xUnit then prints the offending names. I put this assertion before the total. Otherwise a stray method fails the count first, and the check that names it never runs. The comment gets updated to say so. The total itself stays as it is, so nothing is loosened.

The pairing goes into a new fact. The equality prefixes must equal the inequality prefixes as sorted lists. This is stricter than equal counts, because it also compares the names. The conversion stubs are one fewer, 99 against 100, so they cannot match exactly. Instead their prefixes must form a subset of the compared types, checked with `Assert.Subset` over two `HashSet<string>` values. That needs `System.Collections.Generic`, which also covers the `List<string>` the helper returns, so the import is part of the change.

A few edge cases need thought. `EndsWith("_op_Equality")` does not match an `_op_Inequality` name, because "Inequality" is spelled with a lowercase "e" after "In" and has no "_op_" directly before "Equality". The prefix sets of the two operators therefore cannot bleed into each other. Comparing sorted lists rather than sets in the equality check also keeps duplicate prefixes visible: a prefix repeated under one operator but not the other makes the lists differ. The subset check uses sets, so duplicates there are left to the distinct-name assertion in the theory, which runs for `op_Implicit` too.

The pairing rule encodes an expectation about the generator: every type compared with == should also be compared with !=, and conversions should only exist for types that are compared. If the generator is ever meant to emit a conversion for an uncompared type, this fact will say so loudly. That is the point of having it. The `InlineData` rows, the expected invoker members and the generic-argument checks are untouched, so every existing assertion still checks exactly what it did before.

What the tests now pin down: each operator has `count` stubs with distinct, non-empty type prefixes. Equality and inequality cover exactly the same types. Conversions cover only compared types. No preserved public static method in the class falls outside the three operators, and any that does is reported by name before the total is checked.

@@ -3,6 +3,7 @@
  * type definition once, a theory inspects the method references in each stub body per operator,
  * and a fact counts every preserved public static method in the class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Xunit;
@@ -24,6 +25,19 @@
             return member.CustomAttributes.Any(a => a.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute");
         }
 
+        private static readonly string[] Operators = { "op_Equality", "op_Inequality", "op_Implicit" };
+
+        // The part of each stub name before "_" and the operator, which names the type the stub
+        // was generated for. Sorted so that two operators can be compared directly.
+        private static List<string> StubPrefixes(string op)
+        {
+            return Stubs.Methods
+                .Where(m => m.Name.EndsWith("_" + op))
+                .Select(m => m.Name.Substring(0, m.Name.Length - op.Length - 1))
+                .OrderBy(p => p)
+                .ToList();
+        }
+
         [Theory]
         [InlineData("op_Equality", 100, "UnityEngine.Object", "UnityEngine.Object", "System.Boolean")]
         [InlineData("op_Inequality", 100, "UnityEngine.Object", "UnityEngine.Object", "System.Boolean")]
@@ -42,6 +56,10 @@
             };
             var stubs = Stubs.Methods.Where(m => m.Name.EndsWith("_" + op)).ToList();
             Assert.Equal(count, stubs.Count);
+            // Overloads sharing one name would reach the count with fewer types, and a stub named
+            // only after its operator would name no type at all.
+            Assert.Equal(count, stubs.Select(s => s.Name).Distinct().Count());
+            Assert.All(StubPrefixes(op), p => Assert.NotEmpty(p));
             foreach (var stub in stubs)
             {
                 Assert.True(stub.IsPublic && stub.IsStatic && IsPreserved(stub), stub.Name);
@@ -67,8 +85,24 @@
         {
             Assert.True(IsPreserved(Stubs));
             // 100 equality, 100 inequality and 99 conversion stubs make 299. Any other preserved
-            // public static method added to the class would break this total.
+            // public static method added to the class would break this total, so such methods are
+            // looked for by name first, and the failure lists them.
+            var strays = Stubs.Methods
+                .Where(m => m.IsPublic && m.IsStatic && IsPreserved(m))
+                .Where(m => !Operators.Any(op => m.Name.EndsWith("_" + op)))
+                .Select(m => m.Name);
+            Assert.Empty(strays);
             Assert.Equal(299, Stubs.Methods.Count(m => m.IsPublic && m.IsStatic && IsPreserved(m)));
+        }
+
+        [Fact]
+        public void ComparisonStubsPairUpAndCoverEveryConversion()
+        {
+            var equality = StubPrefixes("op_Equality");
+            // Every type compared with == must also be compared with !=.
+            Assert.Equal(equality, StubPrefixes("op_Inequality"));
+            // The conversion stubs are one fewer, so they must all fall within the compared types.
+            Assert.Subset(new HashSet<string>(equality), new HashSet<string>(StubPrefixes("op_Implicit")));
         }
     }
 }
